When a profile's stored CAN baud rate is not one of the rates the drop-down offers, the box comes up with no selection. The user cannot tell which rate the profile holds, and after picking another one there is no way back to it. When the page is attached to such a profile, the box should show the stored rate, in order among the others and marked as coming from the profile, and it should stay selectable while that profile is open. Make the box wide enough for the longer text. Profiles with a listed rate keep today's list.

The drop-down is filled from the static array `baudrates`, and `SetDataBindings` ties its `SelectedValue` to the `Baudrate` column through a `BindingSource`. The selection is found by comparing the stored number with the `Value` of each entry. If none matches, nothing is selected, and the comment above the binding says so plainly: a stored `Baudrate` that matches no `Value` leaves the box with no selection.

That is a poor answer for a configuration page. An empty box looks like a profile without a rate, when the row does hold a number that simply has no entry. The `DropDownList` style rules out free text, so the user can neither read the number nor type it back after choosing something else. The information exists in the row and the page hides it.

Take a profile that stores 1000. Under the present lines the last entry is 500 kbit/s, nothing equals 1000, and the box is blank. Under the new lines the list gains an entry reading "1000 kbit/s (from profile)" after 500 kbit/s, and the binding finds it. A stored 200 is blank today as well, and then appears as "200 kbit/s (from profile)" between 125 and 250. A stored 250 gets exactly the list it gets today.

One alternative is to add more fixed rates to the array. That only moves the gap, because any number outside the longer list would still come up blank, and it would offer rates to every user that the device may not support. Another is to switch the box to an editable style, but then the page would have to parse and validate text, and the restriction to known rates would be lost. A separate label beside the box could show the number, yet it would not let the user return to it. An extra entry that exists only for the profile that needs it solves both halves of the problem.

Timing matters most. Replacing `DataSource` moves the selection to the new list's current position, normally the first entry, and the binding runs in `OnPropertyChanged` mode, which writes each choice to the row at once. If the list were swapped while the binding was live, the stored rate could be overwritten by the automatic rate before anyone touched the page. So I choose the list after the `BindingSource` exists and before the binding is added. At that moment a change of selection has nowhere to be written.

To pick the list I need the stored rate before the control is bound. I read it through the `BindingSource`, using its item properties and the same column name the binding uses, so the value comes from the row the box is about to show. That also avoids assuming a concrete row type in this class. The column name now serves two places, so it becomes a constant and the two cannot drift apart.

Two cases yield no rate: the table has no current row, or the column holds something other than a `uint`, such as a database null. In both the helper returns null and the fixed list is used, so the new code invents no entry for a value that is not there. Requiring a `uint` is consistent with the entries, whose values are all `uint`; a number of another type would not equal any of them anyway.

For a listed rate the helper returns the very same `baudrates` array rather than a copy. Assigning a `DataSource` that is already in place does nothing in Windows Forms, so the ordinary path involves no refill and no movement of the selection. The unlisted case works on a copy, because the array is static and shared by every instance of the control. Inserting into shared data would let one profile's odd rate leak into another page.

The insertion point is the first entry with a larger value, or the end when there is none. This relies on the fixed entries running upwards, which the ones from 100 to 500 do by their names; the automatic rate probably sits at zero ahead of them. The suffix tells the user why this entry is present, so it does not pass for one of the regular choices. The unit is written in English like the neighbouring entries, so a literal format string fits the style here.

The extra entry stays for as long as the page remains attached, even after another rate is chosen, and that is deliberate: it is what makes going back possible. When the page is next attached, the list is worked out afresh, so a profile with a listed rate gets the fixed list again. I leave `ClearDataBindings` as it is, because refilling there would only shift the selection of a detached box. A rate written to the row by other code while the page is attached does not produce an entry; that would need a refill under a live binding, with the overwriting risk described above.

The box is 121 pixels wide, which is tight for the suffix plus the arrow, so I widen it to 200. The group box probably has ample room to the right, though the layout is worth a look on screen. The comments describing a purely fixed list have to follow too, since they would otherwise be false for these profiles.

The existing tests show the page and call `EndEdit` on it, and neither the constructor nor that method changes its signature or behaviour. New tests should store 1000, show the page, and check that the box has it selected with the marked text and that the row still holds 1000 after `EndEdit`. A second should store 200 and check its place between 125 and 250. A third should store 250 and check that no extra entry appears, including after a profile with an unlisted rate was attached to the same page. It is also worth choosing a listed rate, going back to the extra entry, and confirming the row follows each time.

@@ -1,5 +1,6 @@
 /*
- * Fills a drop-down from the fixed list of rates and keeps its selected value in the current row
+ * Fills a drop-down from the fixed list of rates, plus the rate stored in the profile when that
+ * one is not in the list, and keeps its selected value in the current row
  * of the profile table through one BindingSource. SetDataBindings and ClearDataBindings attach and
  * detach that link, and EndEdit commits it.
  */
@@ -29,6 +30,16 @@
 			new KeyValuePair<string, uint>("250 kbit/s", (uint)CANBaudrate.Baudrate_250),
 			new KeyValuePair<string, uint>("500 kbit/s", (uint)CANBaudrate.Baudrate_500),
 		};
+
+		/// <summary>
+		/// Column of the Profile table that holds the rate.
+		/// </summary>
+		private const string baudrateColumn = "Baudrate";
+
+		/// <summary>
+		/// Text of the extra entry for a stored rate that is not in the fixed list.
+		/// </summary>
+		private const string unlistedBaudrateFormat = "{0} kbit/s (from profile)";
 
 		/// <summary>
 		/// Null until SetDataBindings runs; EndEdit skips it until then.
@@ -66,8 +77,12 @@
 
 			this._bindingSource = new BindingSource(this._profile._Profile, string.Empty);
 
-			// A stored Baudrate that matches no Value leaves the box with no selection.
-			this.baudrateComboBox.DataBindings.Add("SelectedValue", this._bindingSource, "Baudrate");
+			// The list is chosen before the binding is added: a new DataSource moves the selection,
+			// and a live binding would write that to the row.
+			this.baudrateComboBox.DataSource = GetBaudratesWith(this.GetStoredBaudrate());
+
+			// A stored rate has its entry by now, so the box shows it even if it is not a fixed one.
+			this.baudrateComboBox.DataBindings.Add("SelectedValue", this._bindingSource, baudrateColumn);
 			// Writes each choice to the row at once rather than on validation.
 			this.baudrateComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 		}
@@ -76,6 +91,52 @@
 		{
 			base.ClearDataBindings();
 			this.baudrateComboBox.DataBindings.Clear();
+		}
+
+		/// <summary>
+		/// Reads the rate of the current row. Null when there is no row or it holds no rate.
+		/// </summary>
+		private uint? GetStoredBaudrate()
+		{
+			object current = this._bindingSource.Current;
+			if (current == null)
+			{
+				return null;
+			}
+
+			PropertyDescriptor column = this._bindingSource.GetItemProperties(null)[baudrateColumn];
+			return column.GetValue(current) as uint?;
+		}
+
+		/// <summary>
+		/// Returns the fixed list itself when it has the stored rate or when none is stored.
+		/// Otherwise returns a copy with one more entry for that rate; the fixed list is shared by
+		/// all instances and never changed.
+		/// </summary>
+		private static KeyValuePair<String, UInt32>[] GetBaudratesWith(uint? storedBaudrate)
+		{
+			if (!storedBaudrate.HasValue)
+			{
+				return baudrates;
+			}
+
+			uint rate = storedBaudrate.Value;
+			if (Array.Exists(baudrates, item => item.Value == rate))
+			{
+				return baudrates;
+			}
+
+			List<KeyValuePair<String, UInt32>> entries = new List<KeyValuePair<String, UInt32>>(baudrates);
+
+			// The fixed rates are in ascending order; the extra one goes before the first larger rate.
+			int index = entries.FindIndex(item => item.Value > rate);
+			if (index < 0)
+			{
+				index = entries.Count;
+			}
+
+			entries.Insert(index, new KeyValuePair<string, uint>(string.Format(unlistedBaudrateFormat, rate), rate));
+			return entries.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The DropDownList style set below allows only the listed rates and no free text.
+		/// The DropDownList style set below allows only the entries of the list and no free text. The
+		/// box is wide enough for the longer text of a rate that comes from the profile.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -117,7 +179,7 @@
 			this.baudrateComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.baudrateComboBox.Location = new System.Drawing.Point(86, 19);
 			this.baudrateComboBox.Name = "baudrateComboBox";
-			this.baudrateComboBox.Size = new System.Drawing.Size(121, 21);
+			this.baudrateComboBox.Size = new System.Drawing.Size(200, 21);
 			this.baudrateComboBox.TabIndex = 1;
 			// 
 			// CANBaudrateUserControl
